Entrance shows always run at one fixed pace of roughly three seconds each: drop, shake, pop, fade. The world plays them one at a time from a queue, so when several creatures arrive together the player waits through every show in turn at full length. Nothing can shorten the show that is playing now or the ones waiting behind it. A show should be able to run faster, either from the start or partway through, for example when a backlog builds up or the player taps. It should keep its shape, still announce and release the creature, restore the camera, and always finish. Existing calls must keep the current pace.

Every timed quantity in the show is driven from one place. Update reads `Time.deltaTime` into `dt`, adds it to `_t`, and the four phases divide `_t` by `AppearTime`, `ShakeTime`, `EmergeTime` and `VanishTime` to get a normalised progress. `dt` also feeds `MoveLid`'s gravity and position step, the spark timer, the lid fade and `ShakeCamera`. Because of this the cleanest way to hurry the show is to scale that one `dt` by a playback rate. Each phase then reaches `k >= 1` sooner, and the curves in between (OutBounce, OutBack, the Bezier flight, the sine wobbles) are sampled over the same normalised range. The show keeps its shape and simply takes less real time.

I considered a skip that jumps straight to the end, but the code argues against it. `_w.Announce(_actor)` only happens inside `Pop`. The actor is only ever taken over by `HoldAt` during Emerge, and what the actor looks like before that depends on code outside this class. A jump would have to reproduce Pop, the release at `_land` and the camera restore out of order. Running the same path faster needs none of that: Pop still fires, `ReleaseHold(_land)` still happens at the end of Emerge, and Vanish still puts the camera back and destroys the object.

I also considered changing the four duration constants per instance. That only covers the phase lengths. The lid would still fall under real-time gravity, the shake would still decay in real time, and the lid fade in Vanish (2 alpha per second) would drift out of step with a shortened phase. Scaling `dt` keeps all of these consistent with each other.

The rate comes in through two routes. `Play` gains an optional `speed` argument that defaults to 1. The one existing call, `EntranceShow.Play(this, _entrances.Dequeue())`, still compiles and keeps today's pace. For mid-show changes there is a public `Speed` property and a `Hurry` method. `Hurry` only ever raises the rate, so a caller that hurries a show that was already started fast does not slow it down. `Hurry` defaults to a public `HurrySpeed` of 2.5, which gives callers a sensible value without having to choose one.

The rate must be clamped. A rate of 0 or below, or NaN, would keep `_t` from ever reaching the phase lengths. The show would then never finish and the actor would stay held during Emerge. Rates are clamped to 0.25–4, and NaN counts as 1. With the bound at 4, the shortest show is 3.0 / 4 = 0.75 s of real time, so it still reads as an event. The 0.25 floor keeps a deliberately slow show from stalling. `Hurry` clamps its argument before comparing, so a NaN request raises the rate to at most 1 and never makes it NaN.

Here is a worked example at about 60 fps, where `Time.deltaTime` is about 0.0167. The phases sum to 0.6 + 0.85 + 0.85 + 0.7 = 3.0 s. At speed 1 the scaled `dt` is 0.0167 and the show lasts 3.0 s, exactly as it does today. At speed 2.5 the scaled `dt` is about 0.0417, Appear ends after about 0.24 s, and the whole show lasts about 1.2 s. The pop is still followed by the same 46 confetti pieces and bursts, because Pop is entered once either way.

One existing line breaks once the frame step can change mid-phase. The aquarium bubble burst is a one-shot guarded by `_t < dt * 1.5f`, which assumes every frame has the same length. Suppose the first frame runs at speed 1: `_t` is 0.0167, which is below 0.025, so the burst fires. If the show is hurried to 2.5 before the second frame, `_t` becomes 0.0583 while the threshold becomes 0.0625, and the burst fires a second time. I am replacing that test with an explicit `_bubbled` flag. The gift's poof already uses `_tickTimer` as a flag, so it is safe.

I am leaving the rays' spin on real `Time.deltaTime`. They are decoration, and tripling their spin during a hurried show looks frantic rather than quick. Their alpha and scale still follow the scaled phase progress, so they still fade in with Appear and out with Vanish.

Some things deliberately stay on real time. `Sfx.DrumRoll` and `Sfx.Celebrate` play at their own length, and a hurried Shake may cut the drum roll's visual short of the sound. Particles emitted through `_w.Emit` and `_w.Burst` probably live on the world's clock, so confetti keeps falling at normal speed after a quick pop. That is probably fine, because the confetti is meant to outlast the box. The Emerge sparkle is rolled once per frame with probability 0.35, so a hurried Emerge shows fewer sparkles in total. I accept that.

The spark timer in Shake runs on scaled `dt`, so it produces the same number of stars over the phase, just packed into less real time. Camera shake is likewise decremented by scaled `dt` and ends proportionally sooner. `OnDestroy` still restores the camera if `_shake` remains, so a hurried show that is destroyed early leaves the camera where it was.

Two comments give durations in seconds: the lid's rise time in Pop and the lid's fade in Vanish. They remain true only at normal speed, so I am qualifying them. I am also adding a sentence to the class summary and the `Play` summary so callers learn about the rate there.

Tests should pin down several behaviours. A show played with speed 2 destroys itself after about 1.5 s of simulated frames. `Speed` reads back 4 after setting 100, 0.25 after setting 0 or a negative value, and 1 after setting NaN. `Hurry(1.5f)` on a show already at 3 leaves it at 3. An aquarium show hurried after its first frame emits exactly one bubble burst. The existing check that at most one `EntranceShow` exists at a time should still hold, since the world's queueing is unchanged.

@@ -8,6 +8,8 @@
     /// と白煙をあげて生き物が飛び出し、タグが付いて普段の動きへ移る。
     /// 放物線＋タグの収まり具合だけ地上と海で違える。空の演出は持たない
     /// （上空には何も出せない前提）。
+    /// The whole show can run faster or slower (<see cref="Speed"/>, <see cref="Hurry"/>),
+    /// e.g. to drain a backlog of entrances; it keeps its shape and always finishes.
     /// </summary>
     public class EntranceShow : MonoBehaviour
     {
@@ -28,31 +30,66 @@
         bool _aquarium;
         Vector3 _camHome;
         float _shake;
+        float _speed = 1f;
+        bool _bubbled;
 
         const float AppearTime = 0.6f;
         const float ShakeTime = 0.85f;
         const float EmergeTime = 0.85f;
         const float VanishTime = 0.7f;
+        const float MinSpeed = 0.25f;
+        const float MaxSpeed = 4f;
+        /// <summary>Rate <see cref="Hurry"/> switches to when no rate is given.</summary>
+        public const float HurrySpeed = 2.5f;
         static readonly Color[] Confetti =
         {
             Palette.Sun, Palette.Coral, Palette.Sky, Palette.Mint, Palette.Grape,
             Palette.Hex("#FF8FD8"), Palette.Hex("#FF9F1C"),
         };
 
-        /// <summary>出場演出を世界の一要素として開始し、消えると自分で消える。</summary>
-        public static EntranceShow Play(World w, CreatureActor actor)
+        /// <summary>
+        /// 出場演出を世界の一要素として開始し、消えると自分で消える。
+        /// <paramref name="speed"/> scales the whole show: 2 plays it in half the time. It is
+        /// clamped to 0.25–4 (NaN counts as 1) so the show always ends.
+        /// </summary>
+        public static EntranceShow Play(World w, CreatureActor actor, float speed = 1f)
         {
             var go = new GameObject("Entrance " + actor.Info.species);
             go.transform.SetParent(w.transform, false);
             var show = go.AddComponent<EntranceShow>();
-            show.Begin(w, actor);
+            show.Begin(w, actor, speed);
             return show;
         }
 
-        void Begin(World w, CreatureActor actor)
+        /// <summary>Current playback rate of the show; 1 is the normal pace.</summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = ClampSpeed(value);
+        }
+
+        /// <summary>
+        /// Speeds up whatever remains of the show, e.g. when more entrances are waiting or the
+        /// player taps. Never slows a show that already runs faster.
+        /// </summary>
+        public void Hurry(float speed = HurrySpeed)
+        {
+            float s = ClampSpeed(speed);
+            if (s > _speed) _speed = s;
+        }
+
+        static float ClampSpeed(float speed)
+        {
+            // NaN or non-positive rates would freeze the show (and keep the actor held) forever.
+            if (float.IsNaN(speed)) return 1f;
+            return Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+        }
+
+        void Begin(World w, CreatureActor actor, float speed)
         {
             _w = w;
             _actor = actor;
+            _speed = ClampSpeed(speed);
             _aquarium = w.Theme == "aquarium";
             _boxH = _aquarium ? 2.0f : 2.2f;
 
@@ -163,9 +200,12 @@
             // Either side can be destroyed mid-show (Unity's null check). The show then removes
             // itself, and OnDestroy releases the actor.
             if (!_actor || !_w) { Destroy(gameObject); return; }
-            float dt = Time.deltaTime;
+            // Every phase, the lid flight and the camera shake run on this scaled clock, so a
+            // hurried show keeps its shape and just finishes sooner. The rays keep turning at
+            // their own pace so a quick show does not spin them frantically.
+            float dt = Time.deltaTime * _speed;
             _t += dt;
-            _rays.transform.Rotate(0f, 0f, -40f * dt);
+            _rays.transform.Rotate(0f, 0f, -40f * Time.deltaTime);
             if (_shake > 0f) ShakeCamera(dt);
 
             switch (_phase)
@@ -177,10 +217,13 @@
                         // ガラスの中に現れるものなので飛んでこない。泡とともに膨らんで広がる
                         // （スケール 0 は避ける）
                         Layout(0f, Mathf.Max(0.001f, Ease.OutBack(a)), 0f);
-                        // _t has advanced by only one frame at this point, so this fires on the
-                        // first Appear frame alone.
-                        if (_t < dt * 1.5f)
+                        // One burst on the first Appear frame. A flag rather than a test on _t,
+                        // because the frame step grows when the show is hurried mid-Appear.
+                        if (!_bubbled)
+                        {
+                            _bubbled = true;
                             _w.Burst("bubble", _boxPos, 10, 0.3f, Color.white, 2700, 2.5f, -2f, 1.4f);
+                        }
                     }
                     else
                     {
@@ -264,8 +307,8 @@
                     float s = 1f - Ease.OutCubic(k);
                     Layout(0f, Mathf.Max(0.001f, s), 0f);
                     _rays.color = new Color(1f, 1f, 1f, 0.9f * (1f - k));
-                    // Alpha drops by 2 per second, so the lid is gone about 0.5 s into the 0.7 s
-                    // phase.
+                    // Alpha drops by 2 per show second, so the lid is gone about 0.5 s into the
+                    // 0.7 s phase (both shrink together when the show is hurried).
                     var c = _lid.color; c.a = Mathf.Max(0f, c.a - dt * 2f);
                     _lid.color = c;
                     if (k >= 1f)
@@ -291,8 +334,8 @@
             Sfx.Celebrate(_w.Theme);
 
             var c = _start;
-            // With gravity 14 in MoveLid, the lid rises for about 7.5 / 14 ≈ 0.54 s, roughly 2
-            // units, before falling.
+            // With gravity 14 in MoveLid, the lid rises for about 7.5 / 14 ≈ 0.54 s at normal
+            // speed, roughly 2 units, before falling. A hurried show flies it the same arc faster.
             _lidVel = new Vector3(Random.Range(-1.5f, 1.5f), 7.5f, 0f);
             _lidSpin = Random.Range(-540f, 540f);
 
